The driver tests check the two's-complement storage of TcOffset only for negative values (-25 written, -300 read). Nothing checks zero or positive offsets, and nothing checks that an offset read from the driver survives being copied into the view model and written back. A sign or byte-order mistake that only affects non-negative offsets would pass unnoticed, so those cases need coverage.

The suite builds the expected bank-0 image with the `Bank0` helper. Bank 1 has no such helper. The two tests that touch it hard-code `{ 0xFF, 0xE7 }` for -25 and `{ 0xFE, 0xD4 }` for -300. Both are negative, so the high byte is always 0xFF or 0xFE. A driver path that sign-extended wrongly, or treated the value as unsigned only when the top bit is set, would still pass. The path from a read through `Model.Copy` and back out through `WriteConfiguration` is also never exercised for bank 1 alone.

I want a table of offsets with their expected bytes, run through one round trip. The cases are -300 → FE D4, -1 → FF FF, 0 → 00 00, 25 → 00 19 and 300 → 01 2C. I start each case from the bytes rather than by assigning `TcOffset.Value`. The existing tests only ever assign literals, so I avoid depending on the exact numeric type of that property. The test puts a valid bank 0, built by `Bank0` from an initialized model, next to the case's bank-1 bytes. It then calls `ReadIntoClone` and checks that the read offset equals the case's value. Next it copies the read model into the view model and clears bank 1 to zeros, so a write that does nothing cannot look correct. Finally it writes and expects the same two bytes back with no errors. For 25, for example, today nothing checks that bank 1 goes 00 19 → 25 → 00 19. After the change that is one `InlineData` row.

To mirror `Bank0`, I add a small `Bank1` helper. It builds the high byte with `>> 8` and the low byte with a plain cast, the same way `Add` in `Bank0` does. The theory checks that `Bank1(host.Read)` matches the bytes the driver held. That ties the helper's encoding to the driver's, so the helper can be trusted wherever it is used later. For -1, the helper gives (byte)(-1 >> 8) = 0xFF and (byte)-1 = 0xFF. For 300, it gives 0x01 and 0x2C. Both match the table.

One could instead widen the existing write test with more offsets. It sets other fields too, though, and it asserts the locks. Keeping this case separate means a failure here points at TcOffset alone. I do not change the existing negative checks.

Edge cases: I keep the offsets moderate and do not use the 16-bit extremes. The model probably validates a range for TcOffset, and I do not want the test to depend on where that limit lies. `Model.Copy` probably carries TcOffset across, since the existing copy test relies on it copying rated values. If it does not, the final bank-1 assertion will show it. The host comes from `WithProperties()`, so the write starts from a fully initialized model. Only bank 1 differs between the cases.

@@ -43,6 +43,12 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// Bank 1 as the driver holds it: TcOffset as a 16-bit two's complement value, big-endian.
+        /// </summary>
+        private static byte[] Bank1(TunableWhiteViewModelData model) =>
+            new[] { (byte)(model.TcOffset.Value >> 8), (byte)model.TcOffset.Value };
+
         [Fact]
         public void WriteConfigurationPutsEveryFieldAtItsOffsetAndLocksTheBanks()
         {
@@ -59,6 +65,33 @@
             Assert.Equal(Bank0(host.Model), host.Driver.Banks[0]);
             Assert.Equal(new byte[] { 0xFF, 0xE7 }, host.Driver.Banks[1]);
             Assert.True(host.Driver.IsLocked(0) && host.Driver.IsLocked(1));
+        }
+
+        [Theory]
+        [InlineData(-300, 0xFE, 0xD4)]
+        [InlineData(-1, 0xFF, 0xFF)]
+        [InlineData(0, 0x00, 0x00)]
+        [InlineData(25, 0x00, 0x19)]
+        [InlineData(300, 0x01, 0x2C)]
+        public void TcOffsetBytesSurviveReadCopyAndWrite(int offset, int high, int low)
+        {
+            // Starting from bytes covers positive offsets too, whose high byte is 0x00 or 0x01
+            // rather than the 0xFF or 0xFE of the negative cases.
+            var host = new Host().WithProperties();
+            host.Driver.Banks[0] = Bank0(host.Model);
+            host.Driver.Banks[1] = new[] { (byte)high, (byte)low };
+
+            host.ReadIntoClone();
+            Assert.Equal(offset, host.Read.TcOffset.Value);
+            Assert.Equal(host.Driver.Banks[1], Bank1(host.Read));
+
+            // Bank 1 is cleared before the write, so matching bytes afterwards must come from it.
+            host.Model.Copy(host.Read);
+            host.Driver.Banks[1] = new byte[2];
+            host.Handler.WriteConfiguration();
+
+            Assert.Empty(host.Errors);
+            Assert.Equal(new[] { (byte)high, (byte)low }, host.Driver.Banks[1]);
         }
 
         [Fact]
